The port-pin, power-pin and symbol import commands each carry their own full copy of the same flow: choosing a route by argument count, the multi-select dialog with nested progress, and reading a path plus sheet name. Any correction to that flow has to be made three times, and a missed copy leaves the commands disagreeing without notice. Have one implementation of it, with each command stating only what sets it apart. This is a restructuring only: results, messages, display texts, role limits and the commands' existing public methods must stay as they are for callers.

The power-pin and symbol commands hold the same four methods, statement for statement. Each has an Execute that switches on the argument count, an import method that opens the parts dialog and loops over the selected headers, an ExecuteWithPath that returns Error, and a ReadFile that maps the window command's bool to OK or Error. Apart from the name of the import method, the code differs in one place only, the EditType handed to CreateOpenPartsDialog. The port-pin command is the same flow again, and the summary on PowerPinCommand says as much: same flow, different filter, different display string.

That repetition is the weakness. The flow has details that are easy to get subtly wrong: the sub navigator is disposed before the client navigator, every entry gets its own progress step, and exceptions are trapped and turned into Error. If someone improves one of these in the symbol command, nothing tells them that the power-pin command needs the same treatment. The compiler is content either way, and the commands simply drift apart.

I want one abstract class, SheetImportCommand, between CommandBase and the three commands. The least disruptive way to get there is to let the port-pin version become that class, because its body already carries the fullest comments on the dialog, the argument counts and the trapped exceptions. Its dispatch and loop then stay where they are, and what changes is the class head, the name of the import method and the filter passed to the dialog. PortPinCommand itself becomes a small class directly below.

The filter is the only varying input to the flow, so it goes in through the constructor and sits in a readonly field. An abstract property would also work, but every command would need another override for a value that never changes during its lifetime. A constructor argument also means a new command of this kind cannot be written without choosing an edit type. EditType comes from elsewhere and is probably an enum; I only store it and pass it on, so that hardly matters.

I consider a static helper that takes the window and the edit type and runs the dialog loop. It would remove the loops but leave three copies of the argument switch, of ExecuteWithPath and of ReadFile, which are just as much a part of the duplicated flow. A single concrete class with three configured instances goes too far the other way, because the class names and their GetInstance methods would disappear, and other code may depend on them.

The names matter because these commands are fetched by type. The command manager registers ProjectCommand and PartsFileCommand through their GetInstance methods, and the three sheet commands are probably obtained the same way. So each keeps its sealed class, its private static instance, its private constructor and its GetInstance. I leave the instance field in each command on purpose: a single static field in the shared class would be one slot for all three, and the first command created would be handed out for the others.

The public import methods are the other thing a caller could hold on to. ImportPortPins, ImportPowerPins and ImportSymbols stay public with the same signatures, each forwarding to the protected ImportFromDialog. Execute, ExecuteWithPath and ReadFile are inherited as public members, so a call on a command instance still compiles and resolves to the same behaviour. The only new name visible to the rest of the assembly is the abstract class.

I check the direct route with a concrete call. Given the two arguments parts/lib and Sheet1, the present power-pin Execute converts both and calls its own ReadFile with that path and sheet name; if the window command returns true the result is OK, and if false it is Error. Afterwards the same two values go through the inherited Execute and ReadFile, so the window command receives parts/lib and Sheet1 exactly as before, with the same mapping of its answer.

The single-argument case needs a decision. With only parts/lib, the power-pin and symbol commands convert the argument and call ExecuteWithPath, which returns Error without using the path. That looks like an unfinished form, and it is tempting to make it do something. But which sheet a bare path should mean is a product question that these lines do not answer, so Error stays the result. Once the flow lives in one class, whoever settles that question has one method to fill in.

The dialog route has its own behaviour to preserve. Suppose three power-pin entries are confirmed and the second cannot be read. At present the value from ReadFile is dropped, the loop goes on to the third entry, and the import returns OK. Closing the dialog without confirming gives Error, and so does an exception, after its message is shown. I keep all of that, since this work is about where the flow lives; reporting partial failures would change what callers get back.

The display string and the role limit stay in each concrete class. The string has to, because the resource ids differ: 30359 for port pins, 30343 for power pins, 30286 for symbols. The LimitState override is the same text in the port-pin and power-pin classes and could move up as well, but it says who may run a command and is no part of reading sheets. I would rather each command go on stating it for itself, so I leave those overrides alone.

Some comments need attention because they would otherwise become false or vague. The summaries on the power-pin and symbol commands describe themselves as following PortPinCommand, which no longer holds the flow, so they should point at the shared class. The opening comment of the file still holds, since there are still five singleton commands, but it should say that three of them take their flow from one place. The summary that described port-pin import now has to describe the general case.

Construction order is worth a brief check. Today the constructors are empty; now each passes its edit type to the base constructor, which only assigns a field. Nothing runs in the base constructor that could observe a half-built command, and creation is still delayed until GetInstance is first called. If some code elsewhere finds commands by scanning for types derived from CommandBase, it would now meet an abstract one. Registration by GetInstance makes that unlikely, but it is worth a search before merging.

A test should pin down the filter first, because that is the one value that can now be mixed up: with a fake dialog factory, running each command without arguments must request PortPin, PowerPin and Symbol respectively. The next check is that the three GetInstance methods return distinct objects, and that each returns the same object on a second call. Beyond that, one table of argument counts run against all three commands covers the rest: one argument gives Error, two follow the window command's answer, and three give Error.

@@ -4,7 +4,8 @@
  * opens a selection dialog; otherwise it passes the converted path (and, where taken, a sheet
  * name) straight to the window's ReadFile command. Dialog imports read every selected entry
  * through the same ReadFile method the direct path uses, so both routes end in w.Commands.ReadFile
- * or CpmReadProjectFile.
+ * or CpmReadProjectFile. The port-pin, power-pin and symbol commands share one flow, held by
+ * SheetImportCommand, and state only their edit type, display string and role limit.
  */
 using System;
 using System.Linq;
@@ -29,24 +30,20 @@
 using System.IO;
 
 /// <summary>
-/// Imports port-pin entries: either through a multi-select parts dialog filtered to
-/// EditType.PortPin, or directly from a path plus sheet name.
-/// </summary>
-internal sealed class PortPinCommand : CommandBase
-{
-    /// <summary>
-    /// Single shared instance, created on the first GetInstance call; the private constructor keeps
-    /// other code from making more.
-    /// </summary>
-    private static PortPinCommand _instance;
-    private PortPinCommand()
-    {
-    }
-    public static PortPinCommand GetInstance()
-    {
-        if (_instance == null)
-            _instance = new PortPinCommand();
-        return _instance;
+/// Common flow of the commands that import entries by path and sheet name: either through a
+/// multi-select parts dialog filtered to the command's edit type, or directly from a path plus
+/// sheet name. Each derived command supplies its edit type, display string and role limit, and
+/// keeps its own singleton instance.
+/// </summary>
+internal abstract class SheetImportCommand : CommandBase
+{
+    /// <summary>
+    /// Filter handed to the parts dialog; fixed by the derived command's constructor.
+    /// </summary>
+    private readonly EditType _editType;
+    protected SheetImportCommand(EditType editType)
+    {
+        _editType = editType;
     }
     public override MainFrameOprationResult Execute(IRenranoWindow w, CommandAnalyzer commandAnalyzer)
     {
@@ -55,7 +52,7 @@
         switch (commandAnalyzer.Parameters.Count)
         {
             case 0:
-                return ImportPortPins(w);
+                return ImportFromDialog(w);
             case 1:
                 // ConvertArgs signals failure by returning false, which becomes Error before any
                 // file is touched.
@@ -71,13 +68,17 @@
         }
         return MainFrameOprationResult.Error;
     }
-    public MainFrameOprationResult ImportPortPins(IRenranoWindow w)
+    /// <summary>
+    /// Lets the user pick entries of the command's edit type and reads each of them in turn; the
+    /// derived commands expose it under their own public import method.
+    /// </summary>
+    protected MainFrameOprationResult ImportFromDialog(IRenranoWindow w)
     {
         try
         {
             // The using declaration disposes the dialog when the method leaves by any path,
             // including through the catch block.
-            using var openPartsWindow = RenranoModule.UIDialog.CreateOpenPartsDialog(EditType.PortPin, FileAccess.ReadWrite);
+            using var openPartsWindow = RenranoModule.UIDialog.CreateOpenPartsDialog(_editType, FileAccess.ReadWrite);
             openPartsWindow.SelectionMode = SelectionMode.Extended;
             // ShowDialog returns a nullable bool, so only an explicit true proceeds; false or null
             // skips to the final Error.
@@ -123,6 +124,29 @@
         }
         return MainFrameOprationResult.OK;
     }
+}
+
+/// <summary>
+/// Imports port-pin entries through the SheetImportCommand flow, with the parts dialog filtered to
+/// EditType.PortPin.
+/// </summary>
+internal sealed class PortPinCommand : SheetImportCommand
+{
+    /// <summary>
+    /// Single shared instance, created on the first GetInstance call; the private constructor keeps
+    /// other code from making more.
+    /// </summary>
+    private static PortPinCommand _instance;
+    private PortPinCommand() : base(EditType.PortPin)
+    {
+    }
+    public static PortPinCommand GetInstance()
+    {
+        if (_instance == null)
+            _instance = new PortPinCommand();
+        return _instance;
+    }
+    public MainFrameOprationResult ImportPortPins(IRenranoWindow w) => ImportFromDialog(w);
 
     /// <summary>
     /// Display text comes from the resource string table, looked up by its numeric id.
@@ -136,13 +160,13 @@
 }
 
 /// <summary>
-/// Same flow as PortPinCommand, with the parts dialog filtered to EditType.PowerPin and a different
-/// display string.
-/// </summary>
-internal sealed class PowerPinCommand : CommandBase
+/// Imports power-pin entries through the SheetImportCommand flow, with the parts dialog filtered to
+/// EditType.PowerPin.
+/// </summary>
+internal sealed class PowerPinCommand : SheetImportCommand
 {
     private static PowerPinCommand _instance;
-    private PowerPinCommand()
+    private PowerPinCommand() : base(EditType.PowerPin)
     {
     }
     public static PowerPinCommand GetInstance()
@@ -151,72 +175,7 @@
             _instance = new PowerPinCommand();
         return _instance;
     }
-    /// <summary>
-    /// Zero arguments go to the dialog, two go to ReadFile as path and sheet name, and any count
-    /// outside the switch cases returns Error.
-    /// </summary>
-    public override MainFrameOprationResult Execute(IRenranoWindow w, CommandAnalyzer commandAnalyzer)
-    {
-        switch (commandAnalyzer.Parameters.Count)
-        {
-            case 0:
-                return ImportPowerPins(w);
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(commandAnalyzer.Parameters, out string arg1))
-                    return MainFrameOprationResult.Error;
-                return ExecuteWithPath(w, arg1);
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(commandAnalyzer.Parameters, out string arg1_2, out string arg2))
-                    return MainFrameOprationResult.Error;
-                return ReadFile(w, arg1_2, arg2);
-            default:
-                break;
-        }
-        return MainFrameOprationResult.Error;
-    }
-    public MainFrameOprationResult ImportPowerPins(IRenranoWindow w)
-    {
-        try
-        {
-            using var openPartsWindow = RenranoModule.UIDialog.CreateOpenPartsDialog(EditType.PowerPin, FileAccess.ReadWrite);
-            openPartsWindow.SelectionMode = SelectionMode.Extended;
-            // Selection is extended, so several entries can be chosen; each one is read in turn
-            // under its own progress step.
-            if (openPartsWindow.ShowDialog() == true)
-            {
-                using var clientNavigator = ProgressNavigator.CreateNavigator();
-                using (var navigator = clientNavigator.CreateSubNavigator(1, openPartsWindow.ObjectHeaders.CountOrZero()))
-                {
-                    foreach (var file in openPartsWindow.ObjectHeaders.Tap())
-                    {
-                        using var a = navigator.IncStepCreateSubNavigator();
-                        // Each header supplies the path and the sheet name; per-file failures are
-                        // not collected into the return value.
-                        ReadFile(w, file.Path, file.Name);
-                    }
-                }
-                return MainFrameOprationResult.OK;
-            }
-        }
-        catch (Exception e)
-        {
-            // Exceptions are reported here and end in Error, so the caller never sees them thrown.
-            e.Trap_ShowMessage();
-        }
-        return MainFrameOprationResult.Error;
-    }
-    public MainFrameOprationResult ExecuteWithPath(IRenranoWindow w, string fileName)
-    {
-        return MainFrameOprationResult.Error;
-    }
-    public MainFrameOprationResult ReadFile(IRenranoWindow w, string fileName, string sheetName)
-    {
-        if (!w.Commands.ReadFile.Exucecute(fileName, sheetName))
-        {
-            return MainFrameOprationResult.Error;
-        }
-        return MainFrameOprationResult.OK;
-    }
+    public MainFrameOprationResult ImportPowerPins(IRenranoWindow w) => ImportFromDialog(w);
 
     public override string ToString() => ResourceStrings.LookupString(30343);
 
@@ -416,13 +375,13 @@
 }
 
 /// <summary>
-/// Imports symbols with the same dialog, progress and ReadFile pattern as PortPinCommand, filtered
-/// to EditType.Symbol.
-/// </summary>
-internal sealed class SymbolCommand : CommandBase
+/// Imports symbols through the SheetImportCommand flow, with the parts dialog filtered to
+/// EditType.Symbol.
+/// </summary>
+internal sealed class SymbolCommand : SheetImportCommand
 {
     private static SymbolCommand _instance;
-    private SymbolCommand()
+    private SymbolCommand() : base(EditType.Symbol)
     {
     }
     public static SymbolCommand GetInstance()
@@ -431,67 +390,7 @@
             _instance = new SymbolCommand();
         return _instance;
     }
-    public override MainFrameOprationResult Execute(IRenranoWindow w, CommandAnalyzer commandAnalyzer)
-    {
-        switch (commandAnalyzer.Parameters.Count)
-        {
-            case 0:
-                return ImportSymbols(w);
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs(commandAnalyzer.Parameters, out string arg1))
-                    return MainFrameOprationResult.Error;
-                return ExecuteWithPath(w, arg1);
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs(commandAnalyzer.Parameters, out string arg1_2, out string arg2))
-                    return MainFrameOprationResult.Error;
-                return ReadFile(w, arg1_2, arg2);
-            default:
-                break;
-        }
-        return MainFrameOprationResult.Error;
-    }
-    public MainFrameOprationResult ImportSymbols(IRenranoWindow w)
-    {
-        try
-        {
-            // Dialog and navigators are released by using declarations even when reading throws
-            // into the catch below.
-            using var openPartsWindow = RenranoModule.UIDialog.CreateOpenPartsDialog(EditType.Symbol, FileAccess.ReadWrite);
-            openPartsWindow.SelectionMode = SelectionMode.Extended;
-            if (openPartsWindow.ShowDialog() == true)
-            {
-                using var clientNavigator = ProgressNavigator.CreateNavigator();
-                using (var navigator = clientNavigator.CreateSubNavigator(1, openPartsWindow.ObjectHeaders.CountOrZero()))
-                {
-                    foreach (var file in openPartsWindow.ObjectHeaders.Tap())
-                    {
-                        using var a = navigator.IncStepCreateSubNavigator();
-                        ReadFile(w, file.Path, file.Name);
-                    }
-                }
-                return MainFrameOprationResult.OK;
-            }
-        }
-        catch (Exception e)
-        {
-            e.Trap_ShowMessage();
-        }
-        return MainFrameOprationResult.Error;
-    }
-    public MainFrameOprationResult ExecuteWithPath(IRenranoWindow w, string fileName)
-    {
-        return MainFrameOprationResult.Error;
-    }
-    public MainFrameOprationResult ReadFile(IRenranoWindow w, string fileName, string sheetName)
-    {
-        // Path and sheet name are handed to the window's ReadFile command unchanged; its false
-        // result becomes Error.
-        if (!w.Commands.ReadFile.Exucecute(fileName, sheetName))
-        {
-            return MainFrameOprationResult.Error;
-        }
-        return MainFrameOprationResult.OK;
-    }
+    public MainFrameOprationResult ImportSymbols(IRenranoWindow w) => ImportFromDialog(w);
 
     public override string ToString() => ResourceStrings.LookupString(30286);
 
